Paging through create buttons always wraps around. Pressing "back" on the first page jumps to the last page, and pressing "next" past the last item returns to the first page. For long article or waiter lists this is disorienting, and some screens want plain stop-at-the-ends paging instead. The wrap-around should become an option, chosen when the data source is created or changed later, with today's behaviour as the default. The front end should also be able to ask whether the page is already at the start or the end of the list, so it can disable the scroll buttons there.

Every relative page move in this class goes through ScrollItems, which always wraps. With a negative count and the page starting at 0, it computes ((DataList.Count - 1) / count) * count and jumps there. With 25 items and count -10 that is 24 / -10 = -2, times -10 gives 20, so "back" on the first page shows items 20 to 24. With a positive count, once FirstDisplayedItemIndex + count reaches DataList.Count, it calls ScrollToItemIndex(0). From 20 with count 10 on 25 items, that jumps back to the first page. Nothing in the class lets a screen opt out of this. The class also offers no way to ask where the page stands, so a front end cannot grey out arrows it would not want to wrap.

I want one boolean that decides whether ScrollItems wraps. It defaults to true so that every current user keeps today's behaviour. The existing three-argument constructor is how data sources are created now, with an empty list and MaxViewItemCount. That call must compile and behave exactly as before. So I keep that constructor and let it delegate to a new four-argument overload, passing true. The new overload carries the former body and also stores the flag. A public property on the same backing field lets a screen switch the behaviour after construction. That matters because data sources are probably created once and kept in a dictionary, so a screen may want to switch without rebuilding one.

The code itself suggests other places to put this. I could clamp inside ScrollToItemIndex instead, but that method is also used by ScrollToListStart, ScrollToListEnd and ForceUpdateView. None of those wrap, and the wrap logic lives only in ScrollItems. So the decision belongs in the two wrapping branches of ScrollItems and nowhere else. I could also split ScrollItems into a pure "compute the target" part and a "scroll" part. That would make the query methods exact for any count, but it rewrites the whole method for little gain. I keep the method's shape and add two guards.

In the backward branch, when FirstDisplayedItemIndex is 0 and wrap-around is off, the method returns at once. Since the page already starts at 0, returning early is the same as the former ScrollToItemIndex(0) would be on a non-wrapping list: nothing is redrawn. The other backward branch stays as it is, because it never wrapped: from anywhere above 0, going back past the start stops at 0. In the forward branch, when FirstDisplayedItemIndex + count >= DataList.Count, the call to ScrollToItemIndex(0) now happens only if wrap-around is on. Otherwise the method returns and the page stays put. The in-range paths, and a count of 0, still fall through to ScrollToItemIndex(FirstDisplayedItemIndex + count) unchanged.

Two examples with 25 items and a page of 10. From 20, ScrollItems(10) today moves to 0. With wrap-around off, it leaves FirstDisplayedItemIndex at 20 and writes no GUI variables. From 0, ScrollItems(-10) today moves to 20. With wrap-around off, it stays at 0. From 5, ScrollItems(-10) gives 0 in both modes, because 5 - 10 < 0 takes the non-wrapping branch. From 10, ScrollItems(10) gives 20 in both modes.

For the front end I add IsAtListStart and IsAtListEnd. IsAtListStart is true when FirstDisplayedItemIndex is 0 or less. That also covers the -1 "nothing shown yet" state, which is only seen briefly inside the constructor and ForceUpdateView. IsAtListEnd is true when FirstDisplayedItemIndex + ViewItemCount >= DataList.Count, meaning the current page already shows the last item. An empty list is at both ends. With 25 items and a page of 10, the page at 20 gives 30 >= 25, which is at the end. The page at 10 gives 20 < 25, which is not. When the scroll step equals ViewItemCount, IsAtListEnd matches the forward condition in ScrollItems exactly. For other step sizes it still describes the display truthfully, which is what a disabled arrow should reflect.

The doc comment on ScrollItems currently says it moves "with wrap-around". That becomes conditional, so I rewrite the first sentence and add a sentence on the non-wrapping behaviour. The existing numeric examples stay, since they still hold in the default mode. The constructor comment about drawing the first page stays true, because the three-argument constructor delegates to the one that does the drawing. The new overload gets its own short comment.

Edge cases. A DataList shorter than one step, for example 5 items with count -10 from 0, already resolves to 0 with wrapping on. With wrapping off it returns early, so the result is the same. For an empty list, both modes leave the page at 0, because ScrollToItemIndex clamps to 0 and the forward condition 0 + count >= 0 holds for any positive count. The Hotkey direct variables are filled in the constructor body, which the new overload keeps, so they do not depend on the flag.

A test should pin down several things. A data source built with the old constructor still wraps: 25 items, forward from 20 lands at 0, and back from 0 lands at 20. One built with wraparound false stays at 20 and at 0 respectively, and writes no "Create.<type>.<n>" variables on those calls. Setting the property after construction takes effect on the next ScrollItems. IsAtListStart and IsAtListEnd give the values above for pages 0, 10 and 20 with a page of 10, and both are true for an empty list.

@@ -257,6 +257,18 @@
         private int FirstDisplayedItemIndex = -1;
         private int ViewItemCount = 0;
 
+        /// <summary>
+        /// When true (the default), ScrollItems wraps around at both ends of DataList. When false,
+        /// scrolling stops at the first and at the last page instead.
+        /// </summary>
+        private bool WrapAroundScrolling = true;
+
+        public bool WrapAround
+        {
+            get { return WrapAroundScrolling; }
+            set { WrapAroundScrolling = value; }
+        }
+
         private PossibleListElementDataSource DataSourceType;
 
 
@@ -306,9 +318,19 @@
         /// hides every button if Items is empty.
         /// </summary>
         public CreateButtonDataSource(PossibleListElementDataSource datasourcetype, List<CreateButtonItem> Items, int viewitemcount)
+            : this(datasourcetype, Items, viewitemcount, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above; wraparound chooses whether ScrollItems wraps around at
+        /// the ends of the list or stops there.
+        /// </summary>
+        public CreateButtonDataSource(PossibleListElementDataSource datasourcetype, List<CreateButtonItem> Items, int viewitemcount, bool wraparound)
         {
             DataSourceType = datasourcetype;
             ViewItemCount = viewitemcount;
+            WrapAroundScrolling = wraparound;
             FirstDisplayedItemIndex = -1;
 
             DataList.Clear();
@@ -349,10 +371,30 @@
         }
 
         /// <summary>
-        /// Moves the page by count, with wrap-around. Going back from the start jumps to the last
-        /// multiple of count: with 25 items and count -10, 24 / -10 is -2 in integer division, and
-        /// -2 × -10 gives 20. Going back past the start from anywhere else stops at 0. Going
-        /// forward past the last item wraps to 0, for example from 20 with count 10 on 25 items.
+        /// True when the page already starts at the first item, so going back without
+        /// wrap-around cannot move it.
+        /// </summary>
+        public bool IsAtListStart()
+        {
+            return FirstDisplayedItemIndex <= 0;
+        }
+
+        /// <summary>
+        /// True when the page already shows the last item of DataList, including an empty list.
+        /// With 25 items and 10 buttons, a page starting at 20 is at the end, one at 10 is not.
+        /// </summary>
+        public bool IsAtListEnd()
+        {
+            return FirstDisplayedItemIndex + ViewItemCount >= DataList.Count;
+        }
+
+        /// <summary>
+        /// Moves the page by count, with wrap-around unless WrapAround is false. Going back from
+        /// the start jumps to the last multiple of count: with 25 items and count -10, 24 / -10 is
+        /// -2 in integer division, and -2 × -10 gives 20. Going back past the start from anywhere
+        /// else stops at 0. Going forward past the last item wraps to 0, for example from 20 with
+        /// count 10 on 25 items. Without wrap-around both of these wrapping moves leave the page
+        /// where it is.
         /// </summary>
         public void ScrollItems(int count)
         {
@@ -360,6 +402,12 @@
             {
                 if (FirstDisplayedItemIndex == 0)
                 {
+                    // Without wrap-around the first page is the end of the way back.
+                    if (!WrapAroundScrolling)
+                    {
+                        return;
+                    }
+
                     int newindex;
                     // With fewer items than one step back (for example 5 items and count -10), the
                     // page starts at 0.
@@ -393,7 +441,11 @@
                 {
                     if (FirstDisplayedItemIndex + count >= DataList.Count)
                     {
-                        ScrollToItemIndex(0);
+                        // Without wrap-around the page stays where it is.
+                        if (WrapAroundScrolling)
+                        {
+                            ScrollToItemIndex(0);
+                        }
                         return;
                     }
                 }
